Page counting does not recognise a MIME type that carries parameters, such as "image/png; name=scan.png". The whole string is compared with the known types, so a document of a supported kind is treated as unsupported. Content-Type values often arrive in this form. Both the support check and the page count should go by the type itself and ignore any parameters. Values without parameters must behave as before.

Both interface methods hand the caller's MIME type straight to SupportedMimeTypes: IsSupported through ContainsKey, GetPageCount through TryGetValue. The lookup ignores case, but otherwise it needs the whole string to equal a key. A Content-Type value may legally carry parameters after a semicolon, and those say nothing about which counter applies. The keys are presumably bare types, so any parameter makes the lookup miss, although the document is of a kind the class can count.

Take "image/png; name=scan.png". Today IsSupported looks for that full text and returns false, and GetPageCount fails to find a counter and moves on past the block that calls calcFunc. With the parameters left out of the key, both look for "image/png": IsSupported returns true and GetPageCount runs the PNG counter. A plain "IMAGE/PNG" has no semicolon, so it reaches the dictionary unchanged and finds the PNG counter exactly as it does now.

I put the reduction in one private helper that both methods call, because the two answers have to agree. If only GetPageCount learned about parameters, a caller that asks IsSupported first would still turn the document away. Adding more dictionary entries is no real alternative, since parameter names and values are open-ended. A full header parser such as the framework's ContentType class would also work, but it throws on malformed input, which would bring a new exception into a check that simply answers true or false. Cutting at the first semicolon is enough, because a type and subtype cannot contain one.

Whitespace needs a little care. "image/png ; name=scan.png" leaves a trailing space after the cut, so the helper trims the end of the part it keeps. I don't trim values that have no semicolon, nor leading spaces in any value, because accepting those would be a separate loosening that nobody needs here. A string such as "; name=scan.png" reduces to an empty string, which is a valid dictionary argument and matches no real type, so it stays unsupported. Null and blank input never reaches the helper: IsSupported short-circuits on it, and GetPageCount throws its ArgumentException first. The mimeType variable itself is not overwritten, so anything further down in GetPageCount still sees the caller's full text.

The visible effect for callers is that parameterised forms of supported types now yield true and a count where they were turned away before. Tests should pin IsSupported and GetPageCount together for a PNG type with a parameter, with a space before the semicolon and in mixed case. They should also check that an unknown type with a parameter is still unsupported, that a value starting with a semicolon is too, and that a bare type gives the same result as today.

@@ -31,7 +31,25 @@
             // Null and blank types are rejected before the lookup, because a dictionary lookup
             // with a null key throws ArgumentNullException.
             return (! string.IsNullOrWhiteSpace(mimeType))
-                   && SupportedMimeTypes.ContainsKey(mimeType);
+                   && SupportedMimeTypes.ContainsKey(GetMediaType(mimeType));
+        }
+
+        /// <summary>
+        /// Gives the part of a MIME type that selects the counter, without any parameters, so
+        /// that "image/png; name=scan.png" is looked up as "image/png".
+        /// </summary>
+        private static string GetMediaType(string mimeType)
+        {
+            // A type and subtype cannot contain a semicolon, so the first one always starts the
+            // parameters.
+            var parameterStart = mimeType.IndexOf(';');
+            if (parameterStart < 0)
+            {
+                return mimeType;
+            }
+
+            // Whitespace is allowed before the semicolon and is not part of the type.
+            return mimeType.Substring(0, parameterStart).TrimEnd();
         }
 
         /// <summary>
@@ -46,9 +64,10 @@
                 throw new ArgumentException("Both MIME type and file path must be provided.");
             }
 
-            // The lookup ignores case, so "IMAGE/PNG" finds the PNG counter. A 0 from a counter
-            // means the bytes could not be parsed, not that the type is unknown.
-            if (SupportedMimeTypes.TryGetValue(mimeType, out var calcFunc))
+            // The lookup ignores case and parameters, so both "IMAGE/PNG" and
+            // "image/png; name=scan.png" find the PNG counter. A 0 from a counter means the bytes
+            // could not be parsed, not that the type is unknown.
+            if (SupportedMimeTypes.TryGetValue(GetMediaType(mimeType), out var calcFunc))
             {
                 return calcFunc(content);
             }
